Outlining in Twig templates only reaches conditionals and loops. An array or hash written over several lines cannot be collapsed, though these are often the longest part of a tag. Such literals should fold between their brackets, with the brackets left visible. Single-line literals get no fold, and nested literals that open and close on the same lines share one.

Collapsing a `for` loop over a sequence should also keep the sequence visible, not just the loop variable. Finally, a loop or branch without usable positions should simply not fold, rather than endangering outlining for the whole template. Collected names must not change.

The folds this visitor produces come from statements: conditionals, foreach loops, for loops and while loops each hand a span to `_outlining.AddConstruct`. Array and hash literals contribute nothing, so a template that passes a thirty-line hash to an include offers no way to collapse it. That is the main gap, and the visitor is the right place to close it, because it already walks the tree and owns the outlining set for the snapshot given to `Clear`.

The foreach fold has a problem of its own. It starts at `x.ValueVariable.Span.End`, and the comment beside it claims the loop header stays visible. That holds for PHP order, where the value variable comes last, but Twig writes the variable first and the sequence after it. In `{% for item in items %}` the name `item` occupies 7 to 11 and `items` occupies 15 to 20. If the node spans match the source, as they probably do, the present fold starts at 11 and the collapsed line reads `{% for item` followed by the collapse marker, so what is being iterated is hidden.

This matters more once literals fold. A loop over an inline array has a literal in its header, and today's loop fold swallows that literal. Starting after the sequence puts the two regions side by side: the literal collapses on its own, and the loop body collapses on its own.

The third weakness is that the statements disagree about validation. The conditional checks `IsValid` on the spans it uses, while foreach, for and while use theirs unchecked. `Span.FromBounds` throws for a negative start or for an end before the start. Half-typed templates are the normal state in an editor, so a node without a position is plausible. An exception there leaves the walk early, and since `OutliningConstructs` keeps its previous result until `VisitGlobalCode` finishes, one bad loop costs the whole template its fresh folds.

I therefore want a single method that every fold passes through. `AddFold` takes two offsets and ignores a region that starts below zero, ends before it starts, or runs past the snapshot. It takes integers rather than a span because building the editor span is itself the step that can throw. An empty region still goes through, as it does at present, so I am not quietly changing the treatment of empty bodies. The callers keep the `IsValid` tests, because only they know which node supplies the offsets.

The conditional then keeps its exact bounds. With a condition it still folds from the condition's end to the statement's end; without one it still backs up by the length of `{%`. A body starting at 10 gives 8 in both versions. A body starting at 1 would give -1, which throws now and is ignored afterwards.

For literals, the obvious move is to override `VisitArrayEx` and fold `x.Span` whole. I decide against that for two reasons. Folding the whole span hides the brackets, so the reader cannot tell a list from a hash. Also, an `ArrayEx` need not be a literal in the text: the double-arrow handling treats an array on the left as a list of names, and such a node probably has no brackets of its own. So I look at the characters. Only a span that begins with `[` and ends with `]`, or begins with `{` and ends with `}`, counts as a literal.

Curly braces carry a trap in Twig, because tags and output blocks begin with one as well. A node whose span happened to cover an entire `{% ... %}` or `{{ ... }}` would pass a plain first-and-last test. I reject an opening brace followed by `%` or another brace. A hash cannot begin with a hash as its key, so this excludes no literal that I would want to fold.

Reading characters and line numbers needs the snapshot, so `Clear` has to remember the version it receives. `TwigAstProvider` passes its lexer's version to `Clear`, which is the text the tree's offsets should refer to. Whether the parser gives every literal a span that includes its brackets still has to be checked against real templates; if some do not, those literals merely stay unfolded and nothing is placed wrongly.

Take `{% set x = [`, then `  1,`, then `  2`, then `] %}`, with single-character line breaks. The opening bracket sits at 11 and the closing one at 22, so the node's span is 11 to 23. Nothing records a fold for it now. With the new method the lines are 0 and 3, which differ, so the region 12 to 22 is added and both brackets remain on screen. Written as `[1, 2]` on one line, both brackets are on the same line and no fold appears.

Nesting needs one rule. In a list whose only item is a hash, opened with `[{` and closed with `}]`, both literals start on one line and end on another, and two toggles on the same pair of lines are noise. I remember the lines of the enclosing literal during the recursive visit and leave out an inner one with the same pair. Comparing with the nearest enclosing literal is enough: if an inner literal matches one further out, everything between them matches too. An inner literal that shares only its first line still gets its own fold. The remembered lines are restored after the children are visited, so siblings are unaffected, and `Clear` resets them in case an earlier walk was abandoned.

In every path `VisitArrayEx` still calls the base method exactly once. That matters because names are gathered from nodes beneath arrays, and skipping the children of a bracketless or single-line array would lose entries from `Names`, which the provider exposes next to `OutliningConstructs`. The new code never touches the name collection.

For the loop header I take the later of the value variable's end and the sequence's end, so the comment becomes true whichever order the source uses. The sequence counts only if it ends within the statement; otherwise the result falls back to the variable's end, which is today's position. With neither usable, the start is -1 and `AddFold` drops the region. In the `items` example the fold moves from 11 to 20. For and while loops go on folding just the body, now only when the body has a valid span.

Tests should pin the `[1, 2]` example in both layouts, the `[{` case yielding one fold, and a nested literal closing on an earlier line yielding two. A bracketless name list should give no fold while its names are still collected. The `for item in items` template should fold from 20, and a tree containing a loop with an invalid body should still publish the folds of its other statements. Comparing `Names` before and after on a template full of nested hashes would confirm that the extra override leaves name collection alone.

@@ -10,7 +10,7 @@
 namespace Renvilia.VisualStudio.Twig.Code
 {
     /// <summary>
-    /// AST visitor used to collect names.
+    /// AST visitor used to collect names and the regions that can be collapsed in the editor.
     /// </summary>
     class TwigClassifierVisitor : TreeVisitor
     {
@@ -25,6 +25,21 @@
         private TwigOutliningTags _outlining;
 
         /// <summary>
+        /// Snapshot the visited tree belongs to.
+        /// </summary>
+        private ITextSnapshot _version;
+
+        /// <summary>
+        /// Line with the opening bracket of the array or hash being visited, -1 outside of any.
+        /// </summary>
+        private int _literalFirstLine = -1;
+
+        /// <summary>
+        /// Line with the closing bracket of the array or hash being visited, -1 outside of any.
+        /// </summary>
+        private int _literalLastLine = -1;
+
+        /// <summary>
         /// Discovered names: 
         /// Variables with prefix - '$', or functions, name must be lowercased
         /// </summary>
@@ -38,7 +53,8 @@
             = new Dictionary<string, List<Span>>();
 
         /// <summary>
-        /// Gets compiled outlining tags.
+        /// Gets compiled outlining tags: conditionals, loops and arrays or hashes written over
+        /// several lines.
         /// </summary>
         public TwigOutliningTags OutliningConstructs { get { return _outliningConstructs; } }
 
@@ -50,12 +66,17 @@
         /// <summary>
         /// Resets state for a new parse; names are emptied and outlining starts over for the given
         /// snapshot, while OutliningConstructs keeps the previous result until the next
-        /// VisitGlobalCode finishes.
+        /// VisitGlobalCode finishes. The snapshot is kept for reading brackets and line numbers.
         /// </summary>
         public void Clear(ITextSnapshot version)
         {
             _names.Clear();
             _outlining = new TwigOutliningTags(version);
+            _version = version;
+
+            // A previous visit may have been abandoned inside of a literal.
+            _literalFirstLine = -1;
+            _literalLastLine = -1;
         }
 
         /// <summary>
@@ -72,6 +93,23 @@
             {
                 _names.Add(name, new List<Span>() { position });
             }
+        }
+
+        /// <summary>
+        /// Adds a region to the outlining. Regions that do not fit the snapshot are ignored, so a
+        /// half-typed construct loses only its own fold and the rest of the tree is still visited.
+        /// </summary>
+        /// <param name="start">Position of the first collapsed character.</param>
+        /// <param name="end">Position right after the last collapsed character.</param>
+        private void AddFold(int start, int end)
+        {
+            // Checked before the span is created, Span.FromBounds throws on such bounds.
+            if (start < 0 || end < start || end > _version.Length)
+            {
+                return;
+            }
+
+            this._outlining.AddConstruct(Span.FromBounds(start, end));
         }
 
         /// <summary>
@@ -134,13 +172,13 @@
             // of the statement, keeping the condition visible.
             if (x.Condition != null && x.Condition.Span.IsValid && x.Span.IsValid)
             {
-                this._outlining.AddConstruct(Span.FromBounds(x.Condition.Span.End, x.Span.End));
+                this.AddFold(x.Condition.Span.End, x.Span.End);
             }
             else if (x.Statement != null && x.Statement.Span.IsValid && x.Span.IsValid)
             {
                 // Without a condition, the fold starts two characters before the body to take in
                 // the "{%" opener; a body at 10 folds from 8.
-                this._outlining.AddConstruct(Span.FromBounds(x.Statement.Span.Start - ("{%".Length), x.Span.End));
+                this.AddFold(x.Statement.Span.Start - ("{%".Length), x.Span.End);
             }
 
             base.VisitConditionalStmt(x);
@@ -172,6 +210,75 @@
                     AddName(((StringLiteral)indexer.Index).Value, indexer.Index.Span.ToVsSpan());
                 }
             }
+        }
+
+        /// <summary>
+        /// Outlining of arrays and hashes written over several lines.
+        /// </summary>
+        /// <param name="x"></param>
+        public override void VisitArrayEx(ArrayEx x)
+        {
+            int open, close;
+            if (!x.Span.IsValid || !this.TryGetBrackets(x.Span.Start, x.Span.End, out open, out close))
+            {
+                // Not a literal in the text, but its items can still contain some.
+                base.VisitArrayEx(x);
+                return;
+            }
+
+            int firstLine = _version.GetLineNumberFromPosition(open);
+            int lastLine = _version.GetLineNumberFromPosition(close);
+
+            // A literal opened and closed on the same lines as the enclosing one, like "[{ ... }]",
+            // shares the fold of the enclosing one.
+            bool sharesFold = firstLine == _literalFirstLine && lastLine == _literalLastLine;
+
+            if (firstLine != lastLine && !sharesFold)
+            {
+                // Both brackets stay visible when collapsed.
+                this.AddFold(open + 1, close);
+            }
+
+            int outerFirstLine = _literalFirstLine;
+            int outerLastLine = _literalLastLine;
+            _literalFirstLine = firstLine;
+            _literalLastLine = lastLine;
+
+            base.VisitArrayEx(x);
+
+            _literalFirstLine = outerFirstLine;
+            _literalLastLine = outerLastLine;
+        }
+
+        /// <summary>
+        /// Finds the brackets of an array or hash literal occupying the given bounds.
+        /// </summary>
+        /// <param name="start">Position of the first character of the literal.</param>
+        /// <param name="end">Position right after the last character of the literal.</param>
+        /// <param name="open">Position of the opening bracket.</param>
+        /// <param name="close">Position of the closing bracket.</param>
+        /// <returns>False if the text in the bounds is not enclosed in matching brackets.</returns>
+        private bool TryGetBrackets(int start, int end, out int open, out int close)
+        {
+            open = start;
+            close = end - 1;
+
+            if (open < 0 || close <= open || end > _version.Length)
+            {
+                return false;
+            }
+
+            char first = _version[open];
+            char last = _version[close];
+
+            if (first == '[')
+            {
+                return last == ']';
+            }
+
+            // "{%" and "{{" open a tag or an output block, not a hash.
+            char second = _version[open + 1];
+            return first == '{' && last == '}' && second != '%' && second != '{';
         }
 
         /// <summary>
@@ -204,24 +311,58 @@
             base.VisitBinaryEx(x);
         }
 
+        /// <summary>
+        /// Gets the position where the header of a foreach loop ends, -1 if it is not known.
+        /// </summary>
+        /// <param name="x"></param>
+        private static int GetForeachHeaderEnd(ForeachStmt x)
+        {
+            int end = -1;
+
+            if (x.ValueVariable != null && x.ValueVariable.Span.IsValid)
+            {
+                end = x.ValueVariable.Span.End;
+            }
+
+            // Twig writes the sequence after the variable: "for item in items".
+            if (x.Enumeree != null && x.Enumeree.Span.IsValid && x.Enumeree.Span.End <= x.Span.End)
+            {
+                end = Math.Max(end, x.Enumeree.Span.End);
+            }
+
+            return end;
+        }
+
         public override void VisitForeachStmt(ForeachStmt x)
         {
-            // The fold begins after the value variable, so the loop header stays visible when
-            // collapsed.
-            this._outlining.AddConstruct(Span.FromBounds(x.ValueVariable.Span.End, x.Span.End));
+            // The fold begins after both the value variable and the sequence, so the loop header
+            // stays visible when collapsed.
+            if (x.Span.IsValid)
+            {
+                this.AddFold(GetForeachHeaderEnd(x), x.Span.End);
+            }
+
             base.VisitForeachStmt(x);
         }
 
         public override void VisitForStmt(ForStmt x)
         {
             // Only the body folds, leaving the loop header visible.
-            this._outlining.AddConstruct(x.Body.Span.ToVsSpan());
+            if (x.Body != null && x.Body.Span.IsValid)
+            {
+                this.AddFold(x.Body.Span.Start, x.Body.Span.End);
+            }
+
             base.VisitForStmt(x);
         }
 
         public override void VisitWhileStmt(WhileStmt x)
         {
-            this._outlining.AddConstruct(x.Body.Span.ToVsSpan());
+            if (x.Body != null && x.Body.Span.IsValid)
+            {
+                this.AddFold(x.Body.Span.Start, x.Body.Span.End);
+            }
+
             base.VisitWhileStmt(x);
         }
     }
